The gallery tests fail in unhelpful ways when their setup is off. A missing Galleries component or a short gallery list shows up as a null reference or index error, not as a clear message. An unknown gallery name is only checked when it comes through Lua, never when code calls UnlockGallery directly. The tests should say plainly what is missing and pin down the direct-call warning too.

Every test starts from LoadGalleries. It loads the Dialogue Manager, takes its Galleries component and clears it. The tests then index straight into galleries.galleries[0] and [1] and expect Lake first and Campfire second. If the prefab loses the component, the first use fails as a NullReferenceException at the ClearAll call. If someone trims the gallery list, a test fails as an index error far from the real cause. Neither says that the fixture no longer matches what the tests assume. So I want LoadGalleries to check its own preconditions with readable messages.

For those checks I use Assert.True with a user message. Assert.NotNull and Assert.Equal give generic failures, and the point here is to name the fault: "no Galleries component" or "needs at least two galleries (Lake, then Campfire)". The null check compares with != null, which on a Unity object also catches a destroyed component. The count check uses LINQ's Count(), which is already imported. That works whether galleries is a list or an array, so I don't tie the test to either type.

The second gap is the unknown-name path. ADialogueScriptUnlocksAGalleryOnceAndWarnsOfAnUnknownOne covers UnlockGallery("Beach") only through Lua.Run. The warning it expects, "Warning: Dialogue System: UnlockGallery(\"Beach\"): Can't find gallery in list.", is phrased like the component's own method. So the Lua function is probably a thin registration of Galleries.UnlockGallery, and a direct call should print the same text. ANewGameClearsGalleriesOnlyWhenSetTo already calls galleries.UnlockGallery("Lake") from code, but nothing checks what a bad name does on that path.

I'll add a separate test for it. A direct call to UnlockGallery("Beach") inside Printed should produce that exact warning and no "Alert: Unlocked gallery:" line. It should also leave every gallery locked, so a bad name can never fall back to unlocking something else. Then a valid UnlockGallery("Lake") in the same test should still unlock Lake and leave Campfire locked, with messages saying which one went wrong. That shows the failed lookup leaves the component usable.

Take the input "Beach" on a freshly cleared component. Today a direct call is untested, so a silent no-op, a missing warning or a stray unlock of galleries[0] would all pass. With the new test, the output must contain the warning line and no alert, and IsUnlocked() must be false for both Lake and Campfire. The follow-up "Lake" call must then leave galleries[0] unlocked and galleries[1] locked. Take a Dialogue Manager without the component. Today that fails as a NullReferenceException. With the new check it fails as "The Dialogue Manager has no Galleries component." No existing assertion is loosened.

@@ -17,6 +17,11 @@
     {
         Scenes.LoadDialogueManager();
         Galleries galleries = Scenes.dialogueManager.GetComponent<Galleries>();
+        // Fail with a readable message, not a NullReferenceException or an index error, when the
+        // Dialogue Manager no longer matches what these tests index into.
+        Assert.True(galleries != null, "The Dialogue Manager has no Galleries component.");
+        Assert.True(galleries.galleries.Count() >= 2,
+            "The Galleries component needs at least two galleries (Lake, then Campfire) for these tests.");
         galleries.ClearAll();
         return galleries;
     }
@@ -36,6 +41,22 @@
         // The second unlock of Lake prints nothing more; exactly one line carries the alert.
         Assert.Single(printed.Split('\n'), line => line.Contains("Alert: Unlocked gallery: Lake"));
         Assert.Contains("Warning: Dialogue System: UnlockGallery(\"Beach\"): Can't find gallery in list.", printed);
+    }
+
+    [Fact]
+    public void UnlockingAnUnknownGalleryFromCodeWarnsAndUnlocksNothing()
+    {
+        Galleries galleries = LoadGalleries();
+        string printed = Printed(() => galleries.UnlockGallery("Beach"));
+        // A bad name from C# gets the same warning as one from Lua, names the gallery it looked
+        // for, and must not fall back to unlocking some other gallery.
+        Assert.Contains("Warning: Dialogue System: UnlockGallery(\"Beach\"): Can't find gallery in list.", printed);
+        Assert.DoesNotContain("Alert: Unlocked gallery:", printed);
+        Assert.All(galleries.galleries, g => Assert.False(g.IsUnlocked()));
+        // The failed lookup leaves the component usable for a valid name.
+        galleries.UnlockGallery("Lake");
+        Assert.True(galleries.galleries[0].IsUnlocked(), "Lake should unlock after a failed lookup.");
+        Assert.False(galleries.galleries[1].IsUnlocked(), "Campfire should stay locked.");
     }
 
     [Fact]
